The character tokenizer always turns each token character into its own one-character token. Runs of the same character therefore become many tokens: a double space, a blank line written as "\n\n", or a ",,," sequence. Every consumer that wants such a run as one unit has to merge the tokens again afterwards. I want an opt-in way to make a run of identical token characters come out as a single token, typed by the table and located at the run's first character. The default output must stay exactly as it is today.

Today `Tokenize` loops over the string and calls `IsolateNextToken` to find the next character that `_tokenTable.IsToken` accepts. Whatever lies between the current position and that character becomes one Unspecified token. The token character itself then becomes a token made with `originalData.Substring(newIndex, 1)`, typed through `_tokenTable.GetTypeForCharacter`. The loop then sets `currentIndex = newIndex` and increments it, so the scan resumes on the very next character. Because the substring length is fixed at one and the resume point is fixed at `newIndex + 1`, a run of repeated token characters can only come out as a series of single-character tokens. The comment about adjacent token characters such as ",," says this directly: no empty Unspecified token appears between them, but each comma is still its own token.

This output is correct, but it is awkward for any caller that treats whitespace or repeated punctuation as one separator. The tokenizer already knows where the run is. It just discards that knowledge. Callers construct it either with no arguments or with a table, and they read the resulting `RawTokenCollection`. None of them can express "treat a run as one" without post-processing.

I want to add an opt-in setting, a public `CombineRepeatedTokens` property backed by a private field. I also want a constructor overload that takes the table plus the flag, chained to the existing table constructor so ownership of the table is unchanged. The field defaults to false. With the default, both existing constructors and every existing call to `Tokenize` produce exactly the tokens they produce now, so the tokenizer tests and parsing helpers that use the parameterless constructor keep their results.

The next design question is what counts as a run. One option is to join any following token characters of the same type, comparing `GetTypeForCharacter` results. That would merge a space and a tab if the table gives them one type. It would probably also merge "." and "," into a ".," token if both are punctuation, which would surprise callers: the token's value would no longer be a repeat of one character, and its type would come from only its first character. Joining only identical characters is stricter and predictable. The combined value is always one character repeated. The type from `GetTypeForCharacter(token.TokenValue[0])` is then exactly the type every character in the run has. It also matches what the setting's name promises. So I compare characters, not types. That also avoids naming the table's type enumeration in a local variable.

To measure a run I add a protected virtual method beside `IsolateNextToken`, in the same style. It takes the start index and the string and returns how many characters the token spans. When combining is off it returns 1, which reproduces today's `Substring(newIndex, 1)` exactly. When combining is on it walks forward from `startIndex + 1` while the index is inside the string and the character equals the one at `startIndex`. No separate `IsToken` check is needed, because the first character is already a token character and the rest equal it. Making the method virtual mirrors `IsolateNextToken`. A subclass that wants type-based grouping, or grouping of only certain characters, can override it without touching `Tokenize`.

In `Tokenize`, the block that adds the token character changes in two ways. First, it asks for the run length and uses it as the substring length. The type lookup stays on `TokenValue[0]`, and `RawDataLocation` stays `newIndex`, so a combined token reports where its run begins. Second, the resume logic becomes `currentIndex = newIndex + runLength - 1`, and the existing increment at the bottom of the loop moves past the whole run. With a run length of 1 this is `newIndex`, exactly as today. The comment that explains the resume point needs rewording so it stays true in both modes.

Bounds need care here. `IsolateNextToken` reads `originalData[currentIndex]` before it tests the bounds, so it must never be called with `currentIndex` equal to the length. The loop's `while (currentIndex < totalLength)` guard protects it. With a run that reaches the end of the string, say "a,," with ',' as a token, `newIndex` is 1. The run walk stops when the index reaches 3, the string's length, so the run length is 2. `currentIndex` becomes 2 and then 3 after the increment. The loop exits without calling `IsolateNextToken` again and without adding an empty Unspecified tail. The inner walk in the new method tests `currentIndex < originalData.Length` before it indexes, so it cannot read past the end either.

Take "ab,,c" with ',' as a token. Under the present lines, the first call to `IsolateNextToken` from 0 returns 2. "ab" is added at 0 and "," at 2. `currentIndex` becomes 3, and the call from 3 returns 3 at once. Since `newIndex` equals `currentIndex`, no Unspecified token is added, and "," is added at 3. The call from 4 returns -1, and "c" is added at 4. That makes four tokens. With `CombineRepeatedTokens` set, the call from 0 still returns 2 and "ab" is added at 0. The run walk sees ',' at 3 and 'c' at 4, so the length is 2, and ",," is added at 2 with the comma's type. `currentIndex` becomes 3 and then 4, the call from 4 returns -1, and "c" is added at 4. That makes three tokens, and the locations still index the source correctly. I add this second case to the worked example in the comment inside `Tokenize`, next to the existing "ab,c" example.

For the default path, "Hi, 42!\nyo" tokenized with a parameterless tokenizer gives the same tokens as before. The flag is false, the run length is always 1, and the resume arithmetic reduces to the old assignment. The same holds for a tokenizer built with the existing table constructor. The empty-string case never enters the loop, so it still returns an empty collection.

The header comment at the top currently states that each token character becomes a one-character token. That is only true by default now, so I extend it to say that runs of identical token characters can be combined on request, and that the combined token keeps the location of the run's first character. The comment above the character-adding block keeps its purpose. I also fix its misspelling while I am rewriting that block.

I keep the setting as a read-write property rather than only a constructor argument. A tokenizer is a long-lived object that owns its table, and a caller may reasonably flip the behaviour between calls without building a new table. The constructor overload is a convenience for the common case of choosing the mode up front. It delegates to the existing table constructor, so the ownership comment there stays accurate: the table is still disposed with the tokenizer. `Dispose` needs no change, because the new state is a plain boolean.

Tests should pin down several things. Default output is unchanged for input with repeated token characters, so ",," still yields two tokens at consecutive locations. With combining on, "ab,,c" yields "ab"@0, ",,"@2 and "c"@4, and the middle token has the table's type for ','. A run at the very end, such as "a,,", yields exactly two tokens with no empty tail. Different token characters side by side, such as ",-" with both marked as tokens, stay separate even with combining on. Input that is a single long run, such as ",,,,", yields one token at location 0.

@@ -1,8 +1,11 @@
 /*
  * Splits a string into raw tokens. Each character the CharacterTypeTable marks as a token becomes
  * a one-character token typed by the table, and each run of other characters between them becomes
- * one Unspecified token. Tokenize walks the string, asks IsolateNextToken for the next token
- * character from its current position, and records every token with its start index in the source.
+ * one Unspecified token. When CombineRepeatedTokens is set, a run of identical token characters
+ * (such as "  " or ",,,") becomes a single token instead, typed by the table and located at the
+ * run's first character; it is off by default. Tokenize walks the string, asks IsolateNextToken
+ * for the next token character from its current position, asks MeasureTokenRun how far that token
+ * reaches, and records every token with its start index in the source.
  * The tokenizer owns the table: Dispose disposes it, including one passed to the constructor.
  */
 using System;
@@ -15,6 +18,7 @@
 	public class CharacterTokenizer : AiObjectBase
 	{
         private CharacterTypeTable _tokenTable;
+        private bool _combineRepeatedTokens = false;
 
 		public CharacterTokenizer()
 		{
@@ -28,6 +32,13 @@
             _tokenTable = characterTokens;
         }
 
+        public CharacterTokenizer(CharacterTypeTable characterTokens, bool combineRepeatedTokens)
+            : this(characterTokens)
+        {
+            // Same ownership rules as the constructor above; only the combining mode is added.
+            _combineRepeatedTokens = combineRepeatedTokens;
+        }
+
         protected override void Dispose(bool disposing)
         {
             //#######################################################
@@ -46,6 +57,14 @@
         public CharacterTypeTable Table
         {
             get { return _tokenTable; }
+        }
+
+        public bool CombineRepeatedTokens
+        {
+            // When true, consecutive identical token characters are returned as one token rather
+            // than one token per character. Unspecified runs are not affected.
+            get { return _combineRepeatedTokens; }
+            set { _combineRepeatedTokens = value; }
         }
 
         protected virtual int IsolateNextToken(int startIndex, string originalData)
@@ -77,6 +96,30 @@
             } while ((location == -1) && (currentIndex < totalCount));
 
             return location;
+        }
+
+        protected virtual int MeasureTokenRun(int startIndex, string originalData)
+        {
+            // Returns how many characters the token character at startIndex spans. Without
+            // combining this is always 1; with it, every following character equal to the one at
+            // startIndex joins the run. startIndex must point at a token character.
+            int length = 1;
+            int currentIndex = 0;
+            //#######################################################
+            //#######################################################
+            if (_combineRepeatedTokens == true)
+            {
+                currentIndex = startIndex + 1;
+
+                while ((currentIndex < originalData.Length) &&
+                       (originalData[currentIndex] == originalData[startIndex]))
+                {
+                    length++;
+                    currentIndex++;
+                }
+            }
+
+            return length;
         }
 
         public RawTokenCollection Tokenize(string originalData)
@@ -100,7 +143,8 @@
                 {
                     // Example with ',' as a token: for "ab,c" the first call finds 2, adding "ab"
                     // at 0 and "," at 2. The next call, from 3, returns -1, and the tail "c" is
-                    // added at 3.
+                    // added at 3. With CombineRepeatedTokens set, "ab,,c" gives "ab" at 0, ",," at
+                    // 2 and "c" at 4; without it, the two commas are added separately at 2 and 3.
                     newIndex = IsolateNextToken(currentIndex, originalData);
 
                     //#### Unspecified is last piece?
@@ -131,16 +175,18 @@
                             returnValue.Add(token);
                         }
 
-                        // Add characater
+                        // Add character, or the whole run of it when combining repeated tokens
+                        int runLength = MeasureTokenRun(newIndex, originalData);
+
                         token = new RawToken();
-                        token.TokenValue = originalData.Substring(newIndex, 1);
+                        token.TokenValue = originalData.Substring(newIndex, runLength);
                         token.TokenType = _tokenTable.GetTypeForCharacter(token.TokenValue[0]);
                         token.RawDataLocation = newIndex;
                         returnValue.Add(token);
 
-                        // Set to the token's index so the increment below resumes the scan just
-                        // after it.
-                        currentIndex = newIndex;
+                        // Set to the token's last character so the increment below resumes the
+                        // scan just after it (a run length of 1 leaves this at newIndex).
+                        currentIndex = newIndex + runLength - 1;
                     }
 
                     //#### Move on
